The coin store's confirmation popup only says "Buy 1200 coin?" and never says how many gems the bundle costs, so players confirm without seeing the price. When the balance is too low they get a bare "Not enough gem", with no cost or balance to compare. A bundle index outside the six bundles is not caught either: it produces "Buy -1 coin?" and, once confirmed, the same low-balance message. The prompt should show the gem price. A shortfall should state the price and the gems held. An unknown bundle should be refused plainly, with no confirmation step.

Buying coins takes two steps. BuyCoin(int) runs when a bundle button is pressed. If the user is a guest it refuses. Otherwise it stores the index in coinIndex, asks CoinBuyType.getCoinAmount for the coin count and opens a confirmation popup that reads "Buy " + amount + " coin?". Confirming calls the parameterless BuyCoin(). That method switches on coinIndex over cases 0 to 5. Each case checks canBuyWithGem against the bundle's gemCost, and if the check passes it shows the progress popup, removes gems, adds coins and sets bought. When bought stays false it opens "Not enough gem".

The prompt is built only from the coin amount, so the price never reaches the player. The bundles do carry a gemCost, and the parameterless BuyCoin already passes it to canBuyWithGem. The confirmation path never reads it. So the user agrees to a purchase without seeing what it costs, and the bundles do not all cost the same per coin: the doc comment on the bundles puts the first at 20 coins per gem and the last at 30.

The failure message has the same gap. "Not enough gem" does not say how many gems the bundle needs or how many the user has, even though both are at hand. gemCost sits on the bundle, and UserManager.GetInstance().Gem is already read in UpdateCurrency to fill gemText.

The third problem is the invalid index. getCoinAmount falls to its default branch and gives -1 for anything outside 0 to 5, so BuyCoin(7) opens "Buy -1 coin?". Confirming that leaves bought false, and the comment above the switch says so outright: the user gets the low-balance message even with thousands of gems. Today the scene only wires the six pack buttons, so this is a latent problem, but nothing stops a seventh button or a wrong pack number from reaching it.

All three fixes need the same thing: the bundle itself for a given index, not just its coin count. getCoinAmount extracts one field. I could add a sibling getGemCost with another six-way switch, but that would be a third copy of the same mapping, and every caller would have to check two -1 sentinels. A single lookup that returns the CoinEntity for 0 to 5 and null otherwise gives both fields at once, and null is an unambiguous "no such bundle". I will write it in the same switch-and-assign shape as getCoinAmount and place it right after that method inside CoinBuyType. getCoinAmount stays as it is, with the same results, because other code may call it.

I also considered collapsing the six duplicated cases in the parameterless BuyCoin into one block driven by the new lookup. That is tempting, but it is a restructuring and not part of this feature. It would also touch the purchase sequence itself: the order of ShowPopUp, removeVirtualCurrency and addVirtualCurrency, which the currency callbacks rely on to keep the progress popup up after the gem decrease. I am leaving the switch and its cases exactly as they are. I only add a lookup in front of it and change the message after it.

In BuyCoin(int) the lookup comes before anything else in the logged-in branch. A null result opens "That bundle is not available" and returns, with no confirmation popup and no change to coinIndex. A valid result stores buyType in coinIndex as before, and the prompt becomes "Buy " + coinAmount + " coin for " + gemCost + " gem?". It still passes BuyCoin and null as the confirm and cancel actions. The guest branch is untouched, so "Must be logged in to buy Coins" is unchanged.

coinIndex now only ever holds a valid index or its initial -1, so the parameterless BuyCoin still needs a guard for the -1 case: a confirm action reached without a prior selection. It looks up the same bundle at the top. If the result is null it opens "That bundle is not available" and returns before the switch, and the old comment about unknown indexes being reported as a low balance has to be rewritten to match. When the lookup succeeds the switch runs as before. Because the entity is non-null from that point on, the failure message can safely read it. The message keeps its "Not enough gem" opening, then adds ": " + gemCost + " needed, " + Gem + " owned". I build it by concatenation, so it works whatever numeric type Gem turns out to have.

Two examples. Pressing bundle 0 gives "Buy 1200 coin?" today and "Buy 1200 coin for 60 gem?" afterwards. Confirming bundle 2 with 100 gems gives "Not enough gem" today and "Not enough gem: 250 needed, 100 owned" afterwards, with no currency moved in either case. BuyCoin(7) gives "Buy -1 coin?" today, and confirming that gives "Not enough gem". Afterwards it gives "That bundle is not available" straight away.

Edge cases. Negative indexes and indexes past 5 both hit the default branch of the lookup, so they are treated alike. A user with exactly the bundle cost goes through canBuyWithGem just as before; I do not compare balances myself, so whatever rule canBuyWithGem applies still decides. The guest path never reaches the lookup. The progress and error popups driven by UpdateCurrency and FailUpdateCurrency are not involved in these messages and stay as they are.

The comments have to follow the code. The header says BuyCoin(int) "stores the bundle index and opens a confirmation popup", which is now incomplete: it first refuses an unknown index, and the popup names the price. The header should also mention that a shortfall reports price and balance. The doc comment on coinIndex should say that only a valid bundle index is stored there. The comment above the switch changes as described above.

The callers pass a pack index to BuyCoin(int) and 0 to BuyGem, and both signatures stay the same, as do getCoinAmount, CoinEntity and the public bundle fields. The visible differences are the three popup texts: the confirmation wording, the longer low-balance message and the new refusal for unknown bundles.

A test should pin the prompt for each of the six bundles to its coin amount and gem cost, and check that an out-of-range index, both -1 and 6, opens the refusal and no confirmation popup. It should also check that confirming with a balance below the cost moves no currency and shows both numbers, and that a successful purchase still removes gems before adding coins.

@@ -1,8 +1,10 @@
 /*
  * Runs the store, where logged-in users trade gems for coins at fixed bundle rates. BuyCoin(int)
- * stores the bundle index and opens a confirmation popup. Confirming runs BuyCoin(), which checks
- * the gem balance, shows a "Getting Coins..." popup, removes gems and adds coins through
- * UserManager. The currency callbacks then call ShowPopUp with false: UpdateCurrency on any update
+ * refuses an index with no bundle, otherwise stores it and opens a confirmation popup naming the
+ * coins and their gem price. Confirming runs BuyCoin(), which checks the gem balance (a shortfall
+ * reports the price and the gems held), shows a "Getting Coins..." popup, removes gems and adds
+ * coins through UserManager. The currency callbacks then call ShowPopUp with false: UpdateCurrency
+ * on any update
  * except a gem decrease, and FailUpdateCurrency on failure, which also opens an error popup.
  */
 using UnityEngine;
@@ -115,6 +117,40 @@
 			}
 			
 			return _coinAmount;
+		}
+
+		/// <summary>
+		/// Returns the bundle for indexes 0 to 5, or null for any other index.
+		/// </summary>
+		public static CoinEntity getEntity(int index)
+		{
+			CoinEntity _entity;
+			switch(index)
+			{
+				case 0:
+					_entity = coin0;
+					break;
+				case 1:
+					_entity = coin1;
+					break;
+				case 2:
+					_entity = coin2;
+					break;
+				case 3:
+					_entity = coin3;
+					break;
+				case 4:
+					_entity = coin4;
+					break;
+				case 5:
+					_entity = coin5;
+					break;
+				default:
+					_entity = null;
+					break;
+			}
+
+			return _entity;
 		}
 
 		/// <summary>
@@ -132,15 +168,22 @@
 
 	/// <summary>
 	/// Set by BuyCoin(int) before the confirmation popup and read by BuyCoin() once it is
-	/// confirmed; -1 until a bundle is chosen.
+	/// confirmed; only a valid bundle index is stored, and it is -1 until a bundle is chosen.
 	/// </summary>
 	int coinIndex = -1;
 
 	void BuyCoin()
 	{
+		CoinEntity _entity = CoinBuyType.getEntity(coinIndex);
+		// An index outside 0 to 5 has no bundle, so it is reported as such rather than as a
+		// low balance.
+		if(_entity == null)
+		{
+			MainMenu.GetInstance().OpenPopUp("That bundle is not available");
+			return;
+		}
+
 		bool bought = false;
-		// An index outside 0 to 5 leaves bought false, so it gets the same "Not enough gem"
-		// message as a low balance.
 		switch(coinIndex)
 		{
 			case 0:
@@ -200,10 +243,10 @@
 				break;
 		}
 		
-		//not enough gem
+		//not enough gem: say what the bundle costs and what the user holds
 		if(!bought)
 		{
-			MainMenu.GetInstance().OpenPopUp("Not enough gem");		
+			MainMenu.GetInstance().OpenPopUp("Not enough gem: " + _entity.gemCost + " needed, " + UserManager.GetInstance().Gem + " owned");
 		}
 	}
 
@@ -218,11 +261,18 @@
 		}
 		else
 		{
+			CoinEntity _entity = CoinBuyType.getEntity(buyType);
+			if(_entity == null)
+			{
+				//no such bundle, nothing to confirm
+				MainMenu.GetInstance().OpenPopUp("That bundle is not available");
+				return;
+			}
+
 			// The index is kept so the no-argument BuyCoin can use it after confirmation.
 			coinIndex = buyType;
-			int _coinAmount = CoinBuyType.getCoinAmount(buyType);
-			//show buy
-			MainMenu.GetInstance().OpenPopUp("Buy " + _coinAmount + " coin?", BuyCoin, null);
+			//show buy, with the price
+			MainMenu.GetInstance().OpenPopUp("Buy " + _entity.coinAmount + " coin for " + _entity.gemCost + " gem?", BuyCoin, null);
 		}
 	}
 
